The column-letter lookup only gives correct names up to ZZ. From zero-based index 702 onwards the first character runs past Z, so a caller gets text such as "[A" where a spreadsheet shows AAA. A negative index is no better: -1 comes back as "@" as if it were a real column. Any non-negative index should give the name a spreadsheet would use, however many letters that takes. A negative index should be logged as a failure and give an empty name. Names from A to ZZ must stay exactly as they are, because a wrong letter silently points people at the wrong column.

GetExcelColumnName turns a zero-based column index into letters, and it knows only two shapes of name. Anything below 26 becomes one character, 'A' plus the index. Everything else becomes exactly two, with the first computed as 'A' + columnIndex / 26 - 1 and the second as 'A' + columnIndex % 26. Neither branch asks whether the resulting character is still a letter, and that is the whole problem.

The two-letter arithmetic is right for as long as the quotient stays between 1 and 26, which covers 26 to 701. For 701 the quotient is 26 and the remainder 25, so both characters are Z and the result is ZZ. For 702 the quotient becomes 27, the first character is 'A' + 26, which is the opening square bracket, and the caller receives "[A". The correct name is AAA. Each further block of 26 moves the first character one more place along the character table, so the output drifts through punctuation and then lower-case letters without any sign that something went wrong.

The low end has a similar hole. A negative index satisfies columnIndex < 26, so it takes the single-letter branch. For -1 the character just before 'A' comes out, which is "@". No exception is raised on that path, so the catch that wraps the method never has a reason to act, and the bad name goes back looking like a good one.

For the high end I want a general conversion and not a third hard-coded branch. A three-letter case would move the limit to ZZZ and leave the same defect waiting there. The names form a base-26 count without a zero digit: after taking the last letter from the remainder, the rest of the name is described by the quotient minus one, and the work is finished once that value drops below zero. The existing two-letter formula is a single step of this rule, with the same minus one in it, so repeating the step extends what is there without replacing its logic with something foreign.

Worked through for 702, the remainder is 0, giving A, and what is left is 27 - 1 = 26. That again gives remainder 0 and A, leaving 1 - 1 = 0. The last round gives A and leaves -1, so the loop ends with AAA. For 26 the first round gives A and leaves 0, the second gives A and leaves -1, so the answer is AA just as today. Index 16383, the last column of a modern worksheet, gives D, then F, then X from right to left, which reads XFD.

I considered refusing indexes beyond that last worksheet column, since the names follow spreadsheet conventions. I decide against it: the class formats CSV cells, and a CSV file has no column limit of its own. A cap would turn a harmless, well-defined name into a failure. The task also asks for every non-negative index to work. At the top of the int range the loop still behaves, because each round only divides and subtracts; int.MaxValue finishes after seven letters and nothing can overflow.

For negative input there are three options: let an exception escape, return an empty string quietly, or raise the problem inside the try so that the method's own handler deals with it. Letting it escape would be a new kind of behaviour for callers of a method that already catches everything. Returning quietly would hide a mistake that is worth seeing. Throwing ArgumentOutOfRangeException inside the try fits best: the handler catches it, and the method falls through to return ColumnName, which is still empty at that point. The exception carries the offending value, so its message says which index was passed.

The check has to come before the single-letter test, because that test is what lets negatives through today. I leave the single-letter branch itself as it is. The loop could produce those names too, but the branch is correct for 0 to 25, and leaving it alone keeps those results plainly unchanged. The number 26 now matters in three places, so it gets a named constant beside rowsPerIndex.

The comments need care as well. The method summary explains the two-letter arithmetic for 26 and would describe a formula that is gone, so it should state the names at the boundaries and what a negative index gives. The header comment describes the mapping in one sentence and should mention both points too, since its remark about logging covers only the append methods.

The rest of the program creates this extractor during list export and hands it to the CSV writer, which uses the static append methods for its cells. None of that is touched. Whether anything depends on the column name for a negative index still has to be checked, but "@" is not a column, so reliance on it is unlikely.

A test should pin the boundaries and not a random sample: 0 and 25 for A and Z, 26 and 27 for AA and AB, 701 and 702 for ZZ and AAA, and 16383 for XFD. It should also assert that -1 gives an empty string and that no exception reaches the caller. A run over 0 to 701 against the old two-branch formula would confirm that no existing name moves.

@@ -2,7 +2,8 @@
  * Formats cells for CsvFileWriter. Both static append methods trim the value, wrap it in double
  * quotes with any inner quotes doubled, add a trailing comma and write the result to the given
  * writer. On failure they log instead of throwing. The instance method maps a zero-based column
- * index to a spreadsheet-style letter name.
+ * index to a spreadsheet-style letter name with as many letters as the index needs; a negative
+ * index is logged and gives an empty name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,7 @@
         internal string _fileName = "";
         private string _filename = string.Empty;
         private const long rowsPerIndex = 1048576;
+        private const int lettersInAlphabet = 26;
 
         #endregion
 
@@ -67,15 +69,29 @@
         }
 
         /// <summary>
-        /// For a zero-based index, 0 gives A and 25 gives Z. At 26 the first letter is 'A'+26/26-1
-        /// = A and the second is 'A'+0, giving AA; 27 gives AB.
+        /// For a zero-based index, 0 gives A and 25 gives Z. Two letters start at 26 with AA and end
+        /// at 701 with ZZ; three letters start at 702 with AAA, and so on for any larger index.
+        /// </summary>
+        /// <param name="columnIndex">
+        /// Zero-based column index. There is no upper limit, as a CSV file has none.
+        /// </param>
+        /// <returns>
+        /// The column name, or an empty string for a negative index, which is logged as a failure.
+        /// </returns>
+        /// <summary>
         /// </summary>
         internal string GetExcelColumnName(int columnIndex)
         {
             string ColumnName="";
             try
             {
-                if (columnIndex < 26)
+                // Without this check a negative index would give a character that precedes 'A'.
+                if (columnIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index must not be negative.");
+                }
+
+                if (columnIndex < lettersInAlphabet)
                 {
                     char Charvalue = (char)('A' + columnIndex);
                     return (Charvalue.ToString());
@@ -83,9 +99,7 @@
                 }
                 else
                 {
-                    char Initial = (char)('A' + columnIndex / 26 - 1);
-                    char Final = (char)('A' + columnIndex % 26);
-                    ColumnName = string.Format("{0}{1}", Initial, Final);
+                    ColumnName = BuildColumnLetters(columnIndex);
                 }
             }
             catch(Exception exception)
@@ -96,5 +110,30 @@
             return ColumnName;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the letters from last to first. The names count in base 26 without a zero digit,
+        /// so one is subtracted from the quotient before the next letter is taken. For 702 the
+        /// remaining values are 702, 26 and 0, giving AAA.
+        /// </summary>
+        private static string BuildColumnLetters(int columnIndex)
+        {
+            string letters = string.Empty;
+            int remaining = columnIndex;
+
+            do
+            {
+                char letter = (char)('A' + remaining % lettersInAlphabet);
+                letters = letter + letters;
+                remaining = remaining / lettersInAlphabet - 1;
+            }
+            while (remaining >= 0);
+
+            return letters;
+        }
+
+        #endregion
     }
 }
